GetInfo hard-codes two distances. Each end strip is probed with a segment of half-length 51 along AngleV. The RowJ/ColumnJ midpoint line is widened into a band 51 rows high. On parts where RegionUnionELH lies farther from the rectangle ends, or where ConnectedRegionsH regions sit outside that band, a side is silently skipped or matched against the wrong regions. The only way to tune this today is to edit the code.

Both distances should be settable per instance, as GetInfoProbeHalfLength and GetInfoBandHeight. The current values stay the defaults, and meaningless values are rejected.

GetInfo cuts a thin strip from each short end of the rectangle and takes the strip's centroid. Through that centroid it lays a GenRectangle2 probe turned by AngleV, with half-length 51 and half-width 0.1. When that probe misses RegionUnionELH, AreaCenter returns empty tuples, the `TupleLength() > 0` test fails, and none of that side's globals are written. Later it draws a line between the midpoints of RowJ/ColumnJ points 0/1 and 5/4. DilationRectangle1 with a height of 51 turns that line into a band. The centre rows of ConnectedRegionsH are compared only inside this band. Both 51s are literals in two places each, once for the left strip and once for the right.

These literals bind the method to one part geometry. If the nearest RegionUnionELH piece is more than about 51 pixels from the strip centroid along the probe, the measurement for that side never happens. If the relevant ConnectedRegionsH regions reach the midpoint line only outside rows ±25, their clipped centres become empty or skewed. The index match that feeds IndicesLRow and IndicesRRow then rests on the wrong area. Neither case raises an error, so a caller cannot tell it happened.

I want two instance properties on the partial class, GetInfoProbeHalfLength (a double) and GetInfoBandHeight (an int). Each has a backing field initialised to 51, so existing instances behave exactly as before. The two probe calls pass GetInfoProbeHalfLength where they pass 51 now, and the two dilation calls pass GetInfoBandHeight. The 0.1 half-width and the strip width derived from Length1 − 2 stay literal. The first is what makes the probe a line, and the second defines which pixels count as the end strip at all. Neither is a tuning knob in the same sense.

I am deliberately not adding parameters to GetInfo or an overload of it. The program loads HDevelopExport by name through reflection, and it probably looks up GetInfo by name as well. A second method called GetInfo could make that lookup ambiguous, and a changed signature would break any Invoke that passes six arguments. Properties leave the method's signature untouched. A caller that wants other values can set them on the instance before invoking.

The setters validate. The probe half-length must be greater than 0. I write the test as `!(value > 0)` so that NaN is rejected too. The band height must be at least 1 and odd. An even structuring-element height does not sit symmetrically around the line, so the band would lean to one side. Violations throw ArgumentOutOfRangeException. The file imports only HalconDotNet, so I qualify it as System.ArgumentOutOfRangeException rather than adding a using for a single name.

The comments that quote the numbers have to follow the change. The left probe comment says "half-length 51" and "about 103 pixels long". The right one says "the same 103-pixel probe". The dilation comment explains 51 rows as 25 on each side and gives rows 275 to 325 for a line at row 300. I restate these in terms of the properties and keep the default-value examples, so the arithmetic stays checkable.

Some examples. With the defaults, nothing changes: the probe spans 2·51+1 = 103 pixels, and a midpoint line at row 300 becomes rows 275 to 325. Suppose GetInfoProbeHalfLength is set to 80 and the nearest RegionUnionELH piece lies 70 pixels along AngleV from the left strip centroid. Today that piece is outside the probe, LLRow is empty, and AddLRow, IndicesLRow, AddLCol and ScaleColL are never written. With the new value the probe spans 161 pixels, reaches the piece, and the left side is measured. Setting GetInfoBandHeight to 31 shrinks the band for a line at row 300 to rows 285 to 315. Assigning 50 or 0 throws before GetInfo ever runs.

A test should pin down four things. First, a fresh instance reports 51 for both properties and produces the same globals as before. Second, a synthetic scene with the ELH piece 70 pixels out yields no AddLRow at the default and a value at 80. Third, the setters reject 0, a negative or NaN half-length, and an even or zero band height. Fourth, the values persist across calls on the same instance, because they are instance state. Separate instances are therefore independent.

@@ -12,6 +12,43 @@
 
 public partial class HDevelopExport
 {
+	// Half-length in pixels of the probe GetInfo lays through each end strip along AngleV.
+	private double getInfoProbeHalfLength = 51;
+
+	// Height in rows of the band GetInfo builds around the RowJ/ColumnJ midpoint line.
+	private int getInfoBandHeight = 51;
+
+	/// <summary>
+	/// Half-length in pixels of the probe segment that GetInfo lays through each end strip. The
+	/// probe is about 2·value+1 pixels long. Must be greater than 0. The default is 51.
+	/// </summary>
+	public double GetInfoProbeHalfLength
+	{
+		get { return getInfoProbeHalfLength; }
+		set
+		{
+			if (!(value > 0))
+				throw new System.ArgumentOutOfRangeException("value", "The probe half-length must be greater than 0.");
+			getInfoProbeHalfLength = value;
+		}
+	}
+
+	/// <summary>
+	/// Height in rows of the band around the RowJ/ColumnJ midpoint line inside which GetInfo
+	/// matches ConnectedRegionsH. Must be odd and at least 1, so that the band is centred on the
+	/// line. The default is 51.
+	/// </summary>
+	public int GetInfoBandHeight
+	{
+		get { return getInfoBandHeight; }
+		set
+		{
+			if (value < 1 || value % 2 == 0)
+				throw new System.ArgumentOutOfRangeException("value", "The band height must be odd and at least 1.");
+			getInfoBandHeight = value;
+		}
+	}
+
 	/// <summary>
 	/// Nothing is returned. All results leave through the ExpSetGlobalVar_* calls, and only when
 	/// the rectangle's end strips are found as expected. hv_Row, hv_Column, hv_Phi, hv_Length1 and
@@ -110,11 +147,12 @@
 				using (HDevDisposeHelper dh = new HDevDisposeHelper())
 				{
 					ho_Rectangle2.Dispose();
-					// The probe is a rotated rectangle with half-length 51 and half-width 0.1. It
-					// is effectively a one-pixel line about 103 pixels long through the strip
-					// centroid, turned by AngleV, which is converted from degrees to radians.
+					// The probe is a rotated rectangle with half-length GetInfoProbeHalfLength and
+					// half-width 0.1. It is effectively a one-pixel line about 2·L+1 pixels long
+					// (103 with the default 51) through the strip centroid, turned by AngleV,
+					// which is converted from degrees to radians.
 					HOperatorSet.GenRectangle2(out ho_Rectangle2, hv_HbRow, hv_HbColumn, ExpGetGlobalVar_AngleV().TupleRad(), 
-						51, 0.1);
+						GetInfoProbeHalfLength, 0.1);
 				}
 				ho_RegionIntersection.Dispose();
 				HOperatorSet.Intersection(ho_Rectangle2, ExpGetGlobalVar_RegionUnionELH(), 
@@ -194,9 +232,10 @@
 					}
 					{
 						HObject ExpTmpOutVar_0;
-						// A structuring element 1 wide and 51 high thickens the line by 25 rows on
-						// each side. A line at row 300 becomes a band covering rows 275 to 325.
-						HOperatorSet.DilationRectangle1(ho_Rectangle2, out ExpTmpOutVar_0, 1, 51);
+						// A structuring element 1 wide and GetInfoBandHeight high thickens the line
+						// by half that height, rounded down, on each side. With the default 51 a
+						// line at row 300 becomes a band covering rows 275 to 325.
+						HOperatorSet.DilationRectangle1(ho_Rectangle2, out ExpTmpOutVar_0, 1, GetInfoBandHeight);
 						ho_Rectangle2.Dispose();
 						ho_Rectangle2 = ExpTmpOutVar_0;
 					}
@@ -329,10 +368,10 @@
 				using (HDevDisposeHelper dh = new HDevDisposeHelper())
 				{
 					ho_Rectangle2.Dispose();
-					// This is the same 103-pixel probe along AngleV, now through the second
-					// strip's centroid.
+					// This is the same GetInfoProbeHalfLength probe along AngleV, now through the
+					// second strip's centroid.
 					HOperatorSet.GenRectangle2(out ho_Rectangle2, hv_HbRow, hv_HbColumn, ExpGetGlobalVar_AngleV().TupleRad(), 
-						51, 0.1);
+						GetInfoProbeHalfLength, 0.1);
 				}
 				ho_RegionIntersection.Dispose();
 				HOperatorSet.Intersection(ho_Rectangle2, ExpGetGlobalVar_RegionUnionELH(), 
@@ -402,7 +441,7 @@
 					}
 					{
 						HObject ExpTmpOutVar_0;
-						HOperatorSet.DilationRectangle1(ho_Rectangle2, out ExpTmpOutVar_0, 1, 51);
+						HOperatorSet.DilationRectangle1(ho_Rectangle2, out ExpTmpOutVar_0, 1, GetInfoBandHeight);
 						ho_Rectangle2.Dispose();
 						ho_Rectangle2 = ExpTmpOutVar_0;
 					}
